In the urban owner dialog, changing someone's marital status from married or stable union to anything else hides the spouse fields, but confirming still saves whatever they held. A divorced owner ends up with a spouse name, CPF and property regime that nobody can see on screen. The same happens with the spouse of a company's legal representative and of an estate representative.

Hidden spouse details, and the property regime where it is hidden with them, should be saved as blank. Nothing should be lost before confirming, so switching the status back restores the text. The estate representative's regime, which stays on screen, is saved as today.

The form treats marital status as the switch for spouse data. When the selected text is "Casado(a)" or "União Estável", the matching spouse group is visible; for any other text, or no selection at all, it collapses. That is a clear statement to the user: this person has no spouse to describe. The confirm handler does not honour it. It copies every spouse box into the new ProprietarioUrbano regardless of the status, and the comment above the branches openly says that text typed before the status changed is kept.

The cause is that collapsing a WPF control only affects layout. A collapsed TextBox keeps its Text and a collapsed ComboBox keeps its SelectedItem, so reading them afterwards returns whatever was there last. The visibility methods compute a local casado value, use it for Visibility and then forget it, and nothing in the confirm path asks the question again. The screen and the saved object therefore follow two different rules.

Take an owner loaded as "Casado(a)" with "CONJUGE TESTE" in TxtNomeConjuge, whose status the user changes to "Divorciado(a)". Under the present lines casado becomes false, GrpConjuge, LblRegimeBens and CmbRegimeBens collapse, and confirming yields EstadoCivil "Divorciado(a)" together with NomeConjuge "CONJUGE TESTE" and RegimeBens equal to whatever item the hidden combo still has selected. With the new lines the same steps give EstadoCivil "Divorciado(a)" with NomeConjuge and RegimeBens both "", and the other spouse properties of that owner are "" too.

The contradiction matters because it is invisible. The list window that opens this dialog takes Resultado once ShowDialog returns true, so the mixed record goes straight on to the rest of the program. Anything that later composes text from the owner and tests NomeConjuge rather than EstadoCivil would probably describe a marriage that no longer exists. I cannot confirm such a consumer from this code, but the record is wrong on its own terms either way.

The most obvious alternative is to clear the boxes as soon as the status changes, inside the visibility methods. I reject that because a combo is easy to bump with the mouse wheel or an arrow key, and one accidental step from "Casado(a)" to its neighbour would wipe seven filled boxes with no way back. It is also risky because those methods run during loading as well as on user input. Deciding at confirmation leaves the controls alone, so returning to the married status shows the text again and it is saved normally.

Another option is to test GrpConjuge.Visibility when confirming. It would work for the owner, but it makes saved data depend on layout state, and that state is also touched by the switch between natural person and company. I prefer to ask the marital status itself, since that is the fact the record stores. Reading it through LerCombo also means the decision rests on exactly the string that goes into EstadoCivil, so the two cannot disagree.

The married test is currently spelled out three times, once per visibility method, with the same two literals. Adding three more copies in the confirm handler would invite them to drift apart, and a drift here would mean hiding fields that are saved or blanking fields that are shown. So I put the rule in one static method, TemConjuge, which takes the status combo and returns the answer. All three visibility methods and the confirm handler use it. The warning that the literals must match the XAML item text moves along with the comparison, because that is where it now applies.

Visibility itself must not change. LerCombo does the same thing the methods do by hand: take the selected ComboBoxItem's Content as text, or "" when there is none. An empty selection therefore still counts as no spouse. The null guards on the groups stay ahead of the call in each method, so the early return during InitializeComponent still happens before any status combo is touched.

For the blank value I choose "" rather than null or simply skipping the assignment. An empty spouse box already yields "" after Trim, and an empty combo yields "" as well, so "" is a value these properties take today and callers must already cope with it. Skipping the assignment would leave whatever initial value the model gives each property, and for a property regime that could well be something non-empty. An explicit assignment settles it.

The property regime needs separate thought in each of the three cases. For the owner, LblRegimeBens and CmbRegimeBens are shown and hidden with the spouse group, and the same holds for the company representative's regime label and combo. Those two regimes follow the same rule as the spouse boxes. For the estate representative, the visibility method toggles only GrpConjugeRepEspolio, so the regime combo is not hidden by the status. Blanking something the user can still see and choose would be a surprise of its own, so RegimeBensRepEspolio continues to be read as it is now, and a short comment beside the spouse fields records why.

The company case runs through the same logic with its own combo. With CmbEcRepresentante on "Solteiro(a)" and old text in TxtCpfConjRepresentante, the present code stores that CPF in CpfConjugeRepresentante; the new code stores "". With the combo on "União Estável" both versions store the trimmed text. The representative's own fields, such as CargoRepresentante and EnderecoRepresentante, are assigned unconditionally and are not affected by the marital status.

There is a consequence for records that already carry leftover spouse data. Opening one whose status is not married and pressing confirm now cleans it, even if the user touched nothing else. I consider that correct, since the result finally matches the form. It does rely on the combo reflecting the stored status: if an old record holds a spelling that matches no item, the combo probably keeps its default, and the spouse text would then be blanked along with the status being replaced. The spouse group would already be hidden in that situation, but it is worth checking which spellings exist in saved projects.

The comment at the top of the two branches becomes false with this change, so it has to be rewritten to state the new rule, including that it covers text loaded from the record as well as text typed in the session. Within the natural-person branch, the parents' names and the address sit between the regime and the spouse assignments; they belong to the owner and keep their unconditional reads. Two separate locals are needed there, one for the owner and one for the estate representative, because their statuses are independent.

A test should drive the dialog on an STA thread and pin down, for each of the three people, that a married status keeps the trimmed spouse text and a non-married one yields "". It should also check that switching from "Casado(a)" to "Divorciado(a)" and back before confirming preserves everything, that the owner's and company representative's regimes come out blank when unmarried, and that the estate representative's regime is still saved for any status. A mixed case, with a married owner and a single estate representative, guards against the two locals being confused.

@@ -152,18 +152,27 @@
             => AtualizarVisibilidadeConjuge();
 
         /// <summary>
-        /// Shared by the SelectionChanged handler, RbTipo_Changed and CarregarDados.
-        /// </summary>
-        private void AtualizarVisibilidadeConjuge()
-        {
-            if (GrpConjuge == null) return; // guard: chamado durante InitializeComponent
-            var sel   = CmbEstadoCivil.SelectedItem as ComboBoxItem;
-            // If nothing is selected, ec becomes "" and the spouse fields are hidden.
-            string ec = sel?.Content?.ToString() ?? "";
+        /// The one rule that decides whether a marital-status combo implies a spouse. The
+        /// Atualizar methods use it to show the spouse fields and BtnConfirmar_Click uses it to
+        /// save them, so what is stored always agrees with what is on screen.
+        /// </summary>
+        private static bool TemConjuge(ComboBox cmbEstadoCivil)
+        {
+            // LerCombo gives "" when nothing is selected, which counts as having no spouse.
+            string ec = LerCombo(cmbEstadoCivil);
             // These literals must match the ComboBoxItem Content text in the XAML exactly. For
             // example, "Casado(a)" shows the spouse fields, and "Viúvo(a)" or "Divorciado(a)"
             // hides them.
-            bool casado = ec == "Casado(a)" || ec == "União Estável";
+            return ec == "Casado(a)" || ec == "União Estável";
+        }
+
+        /// <summary>
+        /// Shared by the SelectionChanged handler, RbTipo_Changed and CarregarDados.
+        /// </summary>
+        private void AtualizarVisibilidadeConjuge()
+        {
+            if (GrpConjuge == null) return; // guard: chamado durante InitializeComponent
+            bool casado = TemConjuge(CmbEstadoCivil);
             GrpConjuge.Visibility   = casado ? Visibility.Visible : Visibility.Collapsed;
             LblRegimeBens.Visibility = casado ? Visibility.Visible : Visibility.Collapsed;
             // The property-regime label and combo are shown and hidden together with the spouse
@@ -183,9 +192,7 @@
         private void AtualizarVisibilidadeConjRepEspolio()
         {
             if (GrpConjugeRepEspolio == null) return; // guard: chamado durante InitializeComponent
-            var sel   = CmbEcRepEspolio.SelectedItem as ComboBoxItem;
-            string ec = sel?.Content?.ToString() ?? "";
-            bool casado = ec == "Casado(a)" || ec == "União Estável";
+            bool casado = TemConjuge(CmbEcRepEspolio);
             GrpConjugeRepEspolio.Visibility = casado ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -201,9 +208,7 @@
         private void AtualizarVisibilidadeConjRepresentante()
         {
             if (GrpConjugeRepresentante == null) return;
-            var sel   = CmbEcRepresentante.SelectedItem as ComboBoxItem;
-            string ec = sel?.Content?.ToString() ?? "";
-            bool casado = ec == "Casado(a)" || ec == "União Estável";
+            bool casado = TemConjuge(CmbEcRepresentante);
             GrpConjugeRepresentante.Visibility = casado ? Visibility.Visible : Visibility.Collapsed;
             LblRegimeRepresentante.Visibility  = casado ? Visibility.Visible : Visibility.Collapsed;
             CmbRegimeRepresentante.Visibility  = casado ? Visibility.Visible : Visibility.Collapsed;
@@ -230,8 +235,10 @@
                 Responsavel    = _original.Responsavel
             };
 
-            // Collapsed groups are still read. Text typed into a spouse group before the marital
-            // status changed is therefore kept in the result.
+            // A spouse group is read only while the chosen marital status shows it. Otherwise its
+            // properties are stored as "", so text left in the hidden boxes, whether typed earlier
+            // or loaded from the record, never reaches the result. The boxes themselves are not
+            // cleared, so going back to a married status before confirming recovers the text.
             if (RbPJ.IsChecked == true)
             {
                 p.Tipo                     = "PJ";
@@ -249,14 +256,17 @@
                 p.EstadoCivilRepresentante = LerCombo(CmbEcRepresentante);
                 p.CargoRepresentante       = TxtCargoRepresentante.Text.Trim();
                 p.EnderecoRepresentante    = TxtEndRepresentante.Text.Trim();
-                p.RegimeBensRepresentante  = LerCombo(CmbRegimeRepresentante);
-                p.ConjugeRepresentante     = TxtNomeConjRepresentante.Text.Trim();
-                p.CpfConjugeRepresentante  = TxtCpfConjRepresentante.Text.Trim();
-                p.RgConjugeRepresentante   = TxtRgConjRepresentante.Text.Trim();
-                p.NacConjugeRepresentante  = TxtNacConjRepresentante.Text.Trim();
-                p.ProfConjugeRepresentante = TxtProfConjRepresentante.Text.Trim();
-                p.NomePaiConjugeRep        = TxtPaiConjRepresentante.Text.Trim();
-                p.NomeMaeConjugeRep        = TxtMaeConjRepresentante.Text.Trim();
+                // The regime combo is hidden together with the spouse group, so it follows the
+                // same rule.
+                bool temConjuge            = TemConjuge(CmbEcRepresentante);
+                p.RegimeBensRepresentante  = temConjuge ? LerCombo(CmbRegimeRepresentante) : "";
+                p.ConjugeRepresentante     = temConjuge ? TxtNomeConjRepresentante.Text.Trim() : "";
+                p.CpfConjugeRepresentante  = temConjuge ? TxtCpfConjRepresentante.Text.Trim() : "";
+                p.RgConjugeRepresentante   = temConjuge ? TxtRgConjRepresentante.Text.Trim() : "";
+                p.NacConjugeRepresentante  = temConjuge ? TxtNacConjRepresentante.Text.Trim() : "";
+                p.ProfConjugeRepresentante = temConjuge ? TxtProfConjRepresentante.Text.Trim() : "";
+                p.NomePaiConjugeRep        = temConjuge ? TxtPaiConjRepresentante.Text.Trim() : "";
+                p.NomeMaeConjugeRep        = temConjuge ? TxtMaeConjRepresentante.Text.Trim() : "";
             }
             else
             {
@@ -268,17 +278,20 @@
                 p.Nacionalidade    = TxtNacionalidade.Text.Trim();
                 p.Profissao        = TxtProfissao.Text.Trim();
                 p.EstadoCivil      = LerCombo(CmbEstadoCivil);
-                p.RegimeBens       = LerCombo(CmbRegimeBens);
+                // The regime combo is hidden together with the spouse group, so it follows the
+                // same rule.
+                bool temConjuge    = TemConjuge(CmbEstadoCivil);
+                p.RegimeBens       = temConjuge ? LerCombo(CmbRegimeBens) : "";
                 p.NomePai          = TxtNomePai.Text.Trim();
                 p.NomeMae          = TxtNomeMae.Text.Trim();
                 p.Endereco         = TxtEndereco.Text.Trim();
-                p.NomeConjuge      = TxtNomeConjuge.Text.Trim();
-                p.CpfConjuge       = TxtCpfConjuge.Text.Trim();
-                p.RgConjuge        = TxtRgConjuge.Text.Trim();
-                p.NacionalidadeConjuge = TxtNacConjuge.Text.Trim();
-                p.ProfissaoConjuge = TxtProfConjuge.Text.Trim();
-                p.NomePaiConjuge   = TxtNomePaiConjuge.Text.Trim();
-                p.NomeMaeConjuge   = TxtNomeMaeConjuge.Text.Trim();
+                p.NomeConjuge      = temConjuge ? TxtNomeConjuge.Text.Trim() : "";
+                p.CpfConjuge       = temConjuge ? TxtCpfConjuge.Text.Trim() : "";
+                p.RgConjuge        = temConjuge ? TxtRgConjuge.Text.Trim() : "";
+                p.NacionalidadeConjuge = temConjuge ? TxtNacConjuge.Text.Trim() : "";
+                p.ProfissaoConjuge = temConjuge ? TxtProfConjuge.Text.Trim() : "";
+                p.NomePaiConjuge   = temConjuge ? TxtNomePaiConjuge.Text.Trim() : "";
+                p.NomeMaeConjuge   = temConjuge ? TxtNomeMaeConjuge.Text.Trim() : "";
                 // Only an explicit check counts; an unchecked or indeterminate box gives false.
                 p.Falecido                   = ChkFalecido.IsChecked == true;
                 p.TipoRepresentacao          = LerCombo(CmbTipoRepEspolio);
@@ -295,13 +308,16 @@
                 p.RegimeBensRepEspolio       = LerCombo(CmbRegimeRepEspolio);
                 p.NomePaiRepEspolio          = TxtNomePaiRepEspolio.Text.Trim();
                 p.NomeMaeRepEspolio          = TxtNomeMaeRepEspolio.Text.Trim();
-                p.ConjugeRepEspolio          = TxtNomeConjRepEspolio.Text.Trim();
-                p.CpfConjugeRepEspolio       = TxtCpfConjRepEspolio.Text.Trim();
-                p.RgConjugeRepEspolio        = TxtRgConjRepEspolio.Text.Trim();
-                p.NacConjugeRepEspolio       = TxtNacConjRepEspolio.Text.Trim();
-                p.ProfConjugeRepEspolio      = TxtProfConjRepEspolio.Text.Trim();
-                p.NomePaiConjugeRepEspolio   = TxtPaiConjRepEspolio.Text.Trim();
-                p.NomeMaeConjugeRepEspolio   = TxtMaeConjRepEspolio.Text.Trim();
+                // Only the spouse group depends on the status here. The representative's regime
+                // combo stays visible, so its value is always read above.
+                bool repTemConjuge           = TemConjuge(CmbEcRepEspolio);
+                p.ConjugeRepEspolio          = repTemConjuge ? TxtNomeConjRepEspolio.Text.Trim() : "";
+                p.CpfConjugeRepEspolio       = repTemConjuge ? TxtCpfConjRepEspolio.Text.Trim() : "";
+                p.RgConjugeRepEspolio        = repTemConjuge ? TxtRgConjRepEspolio.Text.Trim() : "";
+                p.NacConjugeRepEspolio       = repTemConjuge ? TxtNacConjRepEspolio.Text.Trim() : "";
+                p.ProfConjugeRepEspolio      = repTemConjuge ? TxtProfConjRepEspolio.Text.Trim() : "";
+                p.NomePaiConjugeRepEspolio   = repTemConjuge ? TxtPaiConjRepEspolio.Text.Trim() : "";
+                p.NomeMaeConjugeRepEspolio   = repTemConjuge ? TxtMaeConjRepEspolio.Text.Trim() : "";
             }
 
             // Runs after the whole object is built. Trimming has already turned a whitespace-only
